When several models sit in one folder, the results for one of them can pick up plot and spot-report files that belong to another whose name merely begins the same way: "model" also takes the files of "model2". Plot and spot-report collection should attach only files belonging to the model in question, since foreign data in a result is misleading and hard to notice.

Both AddPlotVisualizationFiles and AddSpotReportVisualizationFiles build a prefix from the directory, a separator and the input path's file name without extension, then keep every file whose FullName starts with that prefix. Nothing checks what comes after the prefix. The name "model" is therefore treated as a match even when it is only the first part of a longer name, and the files of a neighbouring model in the same folder pass the test. The plot method's own summary even states that "model2_Pressure_2" is matched.

With the path "C:\run\model.pips" the prefix is "C:\run\model". Today a file "model_Pressure_2" is a candidate, "other_Pressure_2" is not, and "model2_Pressure_2" is, because "C:\run\model2_Pressure_2" starts with the prefix. Once the name has to be followed by an underscore or a dot, the first two keep their outcome and the third fails both comparisons. Later filtering cannot be relied on to catch it: one caller passes an empty filter list for plots, and where equipment names are passed, a neighbour with the same equipment and branch index would probably fit just as well.

The two searches are the same apart from the file pattern, so I put the rule in one private helper that takes the path and the pattern, and let both methods call it. Tightening each StartsWith in place would also work, but the two copies could drift apart. I keep comparing FullName against a prefix that includes the directory, exactly as now, so the directory handling does not shift along with the name rule. The spot-report method keeps its fileName local, which as far as I know it still needs for composing descriptions.

I considered accepting any character that is not a letter or digit after the name, but that would still let "model-2_Pressure_1" or "model (2)_Pressure_1" into the results of "model". The underscore is the separator in the documented example, and the dot covers a file that carries just the model name and an extension. I also accept an exact match, so an extensionless file with the model's name is not lost. What remains ambiguous is a neighbour called "model_2": its "model_2_Pressure_1" looks just like a file of "model", and the name alone cannot settle that. I still have to check that no plot writer joins the name to its suffix with some other character, since such files would now be left out.

A test should put "model_Pressure_2", "model2_Pressure_2", "model-2_Pressure_2" and "other_Pressure_2" in a temporary folder, with an extension that fits the pattern, and expect only the first for "model.pips" with an empty filter list. The same arrangement should be repeated for spot reports. Running it for "model2.pips" should return only "model2_Pressure_2", and a file with the bare model name plus extension should still be collected.

@@ -161,20 +161,31 @@
         }
 
         /// <summary>
-        /// Candidates are files in the path's directory that match PfmFilePattern and whose full
-        /// name starts with the directory, a separator and the path's file name without extension.
-        /// For example, "C:\run\model.pips" gives the prefix "C:\run\model". That prefix matches
-        /// "model_Pressure_2" and also "model2_Pressure_2", but not "other_Pressure_2".
+        /// Returns the files in the path's directory that match the search pattern and belong to
+        /// the path's file name without extension. That name must be complete in the found file:
+        /// it is either the whole name or is followed by an underscore or a dot, so the files of
+        /// "model2" are not taken for files of "model".
+        /// </summary>
+        private static IEnumerable<FileInfo> GetFilesBelongingToPath(string path, string searchPattern)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string prefix = string.Format("{0}{1}{2}", dir, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(path));
+
+            return new DirectoryInfo(dir).GetFiles(searchPattern).Where(f => f.FullName == prefix ||
+                                                                             f.FullName.StartsWith(prefix + "_") ||
+                                                                             f.FullName.StartsWith(prefix + "."));
+        }
+
+        /// <summary>
+        /// Candidates are files that match PfmFilePattern and belong to the path's file name. For
+        /// example, "C:\run\model.pips" takes "model_Pressure_2", but neither "model2_Pressure_2"
+        /// nor "other_Pressure_2".
         /// </summary>
         private static List<UnstructureDataItem> AddPlotVisualizationFiles(string path, IResultService resultService, int index,  string[] mergedFilterList)
         {
             int modifiedBranchIndex = index;
             List<UnstructureDataItem> plotFiles = new List<UnstructureDataItem>();
-            string fileName = Path.GetFileNameWithoutExtension(path);
-            string dir = Path.GetDirectoryName(path);
-            DirectoryInfo directory = new DirectoryInfo(dir);
-            string pfmFilePathPrefix = string.Format("{0}{1}{2}", dir, Path.DirectorySeparatorChar,fileName);
-            var pfmFiles = directory.GetFiles(PipesimPfmFiles.PfmFilePattern).Where(f => f.FullName.StartsWith(pfmFilePathPrefix));
+            var pfmFiles = GetFilesBelongingToPath(path, PipesimPfmFiles.PfmFilePattern);
             foreach (var file in pfmFiles)
             {
                 // When the filter list is non-empty, a file is kept only if some filter name
@@ -219,10 +230,7 @@
             int modifiedBranchIndex = index;
             List<UnstructureDataItem> spotReportFiles = new List<UnstructureDataItem>();
             string fileName = Path.GetFileNameWithoutExtension(path);
-            string dir = Path.GetDirectoryName(path);
-            DirectoryInfo directory = new DirectoryInfo(dir);
-            string pfmFilePathPrefix = string.Format("{0}{1}{2}", dir, Path.DirectorySeparatorChar,fileName);
-            var spotReportDataList = directory.GetFiles(DescriptionTypeUtil.SpotReportPattern).Where(f => f.FullName.StartsWith(pfmFilePathPrefix));
+            var spotReportDataList = GetFilesBelongingToPath(path, DescriptionTypeUtil.SpotReportPattern);
             foreach (var file in spotReportDataList)
             {
                 string description = Path.GetFileNameWithoutExtension(file.Name);
